A screen that deletes, inserts or updates a parameter cannot tell how its own request ended. The request methods give nothing back to wait on, a reply that is not positive is dropped without any signal, and the success events are shared by every controller instance. Let a caller wait for its own request and learn whether it was accepted, and let listeners hear about refused requests too, including which controller sent them. The existing request methods, the success events, the data sent and the local store updates must keep working as they do today.

The three request methods, delete, insert and update, are all async void. Each one awaits ConnectionManagerAction.Call, takes a typed result out of RequestCallback and hands it to a private callback that returns nothing. So the method knows the outcome for a moment and then loses it. A caller gets control back at the first incomplete await and has nothing it can hold on to afterwards.

The callbacks make this worse for refusals. deleteCallback and updateCallback act only when successFlag is greater than zero and have no other branch. insertCallback returns early when the reply is not an int or is zero or below. In all of these cases no event fires, so to the user a refused request looks exactly like one that is still on its way. A screen that disables a button or shows a busy state while it waits has no moment at which to undo that.

The success events do not fully help even when things go well. onDeleted, onInserted and onUpdated are static, and what they pass is a flag or an id, not the controller. If two controllers each send an update and one is accepted, every subscriber hears a positive flag and cannot tell whose it was. That is the second half of the need: an outcome has to be tied to the request that produced it.

The most direct answer is a form of each request that returns Task<bool>. I add deleteAsync, insertAsync and updateAsync, move the existing bodies into them, and have the callbacks return whether the reply was accepted. The caller awaits its own call and gets its own answer, with no subscription to manage. The language already carries this, and the methods are asynchronous today, so the bodies hardly change.

Changing the return type of delete, insert and update themselves would be shorter, but I decide against it. Callers elsewhere probably use them as plain void calls, perhaps as method groups for a void delegate, and a different return type could stop those from compiling. Keeping the void methods and letting each await its Task counterpart leaves every present call valid and keeps a single path through the request code.

Exceptions deserve a look, because async void and Task treat them differently. Today, if Call or GetResult throws, the exception leaves an async void method and surfaces on the synchronization context. With delete awaiting deleteAsync, the exception is rethrown at that await, inside an async void method again, so it surfaces the same way. A caller that awaits deleteAsync directly can catch it, which is a gain. I do not turn exceptions into false: a broken request and a refused one are different facts, and hiding the first would lose information.

For listeners that do not start the request themselves, a returned task is no use, so refusals also need events. I add onDeleteRefused, onInsertRefused and onUpdateRefused next to the success events. They are static like the others, so a listener subscribes in the way it already knows. They share one delegate, RefusedEvent, which carries the sending controller and the raw reply. With the controller in hand, a listener can compare it with its own and ignore the rest.

I considered adding the controller to DeletedEvent, InsertedEvent and UpdatedEvent as well, for symmetry. That would break every handler with the present signatures, so the success events stay as they are. The awaited result covers the success side for anyone who needs to know about their own request. Calling the existing success events with a zero flag is also out: handlers have only ever been called for positive replies and probably treat any call as success.

Take a delete whose reply is 0. Under the present lines the condition successFlag > 0 is false, deleteCallback falls through, and delete ends with nothing to show for it. Under the new lines the callback raises onDeleteRefused with the controller and 0 and returns false, so an awaiting caller receives false. Model.delete and model.delete() are not reached in either version, so the local copy stays when the server declines.

Now take an insert. With a reply of the int 42, the present lines set model.parId to 42, call Model.insert and raise onInserted with 42; the new lines do the same in the same order and then return true. With a null reply, id is int is false and the present lines return silently. The new lines raise onInsertRefused with a null reply and return false, and model.parId is left alone. That is why the reply parameter is an object and why its comment says it can be null.

One odd case is an insert reply that holds a number in some type other than int, such as a long. The existing check rejects it, and I keep that check exactly, because widening it would change which replies are stored locally. What differs is that the rejection is now visible, with the raw reply handed to the listener. So refused means here that this controller did not accept the reply, and the comment on the delegate says so. It does not prove that the server did nothing.

Order matters for the awaited form. The callback runs to its end before the task completes, so by the time a caller sees true from insertAsync, model.parId is set, Model.insert has run and the onInserted handlers have returned. A handler that throws faults the task even though the server accepted the request. Under the void form that exception escapes just as it does now, so I leave it and do not wrap the handlers.

I also leave alone that the callbacks use the controller's model as it stands when the reply arrives. If someone assigns another model during the wait, the local changes go to that one, in both versions. Fixing this means deciding what a request owns, which is a separate question. The comments do need care, though: the header says the events are the only way to learn the outcome, and two callback summaries describe silence or a single event, so these are reworded.

A test should pin down both sides for each request. With a positive reply, the awaited result is true, the success event fires once and the refusal event does not. With 0, the result is false, the refusal event fires once with the sending controller and 0, and the success event stays quiet. For insert I would add null and a negative int. Two controllers with opposite replies would show that each awaits its own answer. This probably needs some way to substitute the reply of ConnectionManagerAction.Call, which still has to be checked; the callbacks are private, so a test has to come in through the request methods.

@@ -1,14 +1,18 @@
 /*
  * Sends create, update and delete requests for one parameter to the server and, on a positive
- * reply, mirrors the change in the local model store. Each request method is async void: it posts
- * through ConnectionManagerAction.Call, reads the typed result from RequestCallback and passes it
- * to a private callback. Callers can learn the outcome only through the static onDeleted,
- * onInserted and onUpdated events. Because those events are static, every subscriber hears the
- * results of every controller instance.
+ * reply, mirrors the change in the local model store. Each request has two forms. The Async form
+ * posts through ConnectionManagerAction.Call, reads the typed result from RequestCallback, passes
+ * it to a private callback and returns whether the reply was accepted. The async void form only
+ * awaits the Async form, for callers that do not need the outcome of their own request.
+ * Outcomes are also announced through static events: onDeleted, onInserted and onUpdated for
+ * accepted requests, onDeleteRefused, onInsertRefused and onUpdateRefused for the others. Because
+ * those events are static, every subscriber hears the results of every controller instance. The
+ * refusal events pass the sending controller, so a subscriber can pick out its own.
  */
 #region
 
 using System;
+using System.Threading.Tasks;
 using telneza.connectionManager.action;
 using ValmeNia;
 using telneza.data.model;
@@ -25,10 +29,19 @@
         public delegate void DeletedEvent(int successFlag);
         public delegate void InsertedEvent(object newId);
         public delegate void UpdatedEvent(int successFlag);
+        /// <summary>
+        /// Raised when a reply arrived but was not accepted. The controller is the one that sent
+        /// the request. The reply is the raw result, which can be null for an insert.
+        /// </summary>
+        public delegate void RefusedEvent(ParParameterController controller, object reply);
 
         public static event DeletedEvent onDeleted;
         public static event InsertedEvent onInserted;
         public static event UpdatedEvent onUpdated;
+
+        public static event RefusedEvent onDeleteRefused;
+        public static event RefusedEvent onInsertRefused;
+        public static event RefusedEvent onUpdateRefused;
 
 #endregion
 
@@ -92,26 +105,57 @@
             }
         }
 
+        /// <summary>
+        /// Sends the delete request without giving the caller anything to wait on.
+        /// </summary>
         public async void delete()
+        {
+            await deleteAsync();
+        }
+        /// <summary>
+        /// Sends the delete request. The result is true when the server accepted it, and by then
+        /// the local copy is gone and the event has been raised.
+        /// </summary>
+        public async Task<bool> deleteAsync()
         {
             // Only the id is sent. The reply is read as an int success flag.
             var response = await ConnectionManagerAction.Call(PAR_DELETE, new object[] { model.parId }, RequestData.HTTP_VERB.POST, false);
             var result = new RequestCallback(response).GetResult<int>();
-            deleteCallback(result);
-        }
+            return deleteCallback(result);
+        }
+        /// <summary>
+        /// Sends the insert request without giving the caller anything to wait on.
+        /// </summary>
         public async void insert()
+        {
+            await insertAsync();
+        }
+        /// <summary>
+        /// Sends the insert request. When the result is true, model.parId holds the new id.
+        /// </summary>
+        public async Task<bool> insertAsync()
         {
             // No id is sent, because the server assigns it. The reply is read as an object and
             // checked in insertCallback.
             var response = await ConnectionManagerAction.Call(PAR_INSERT, new object[] {model.parName,model.parValue }, RequestData.HTTP_VERB.POST, false);
             var result = new RequestCallback(response).GetResult<object>();
-            insertCallback(result);
-        }
+            return insertCallback(result);
+        }
+        /// <summary>
+        /// Sends the update request without giving the caller anything to wait on.
+        /// </summary>
         public async void update()
+        {
+            await updateAsync();
+        }
+        /// <summary>
+        /// Sends the update request. The result is true when the server accepted it.
+        /// </summary>
+        public async Task<bool> updateAsync()
         {
             var response = await ConnectionManagerAction.Call(PAR_UPDATE, new object[] {model.parId,model.parName,model.parValue }, RequestData.HTTP_VERB.POST, false);
             var result = new RequestCallback(response).GetResult<int>();
-            updateCallback(result);
+            return updateCallback(result);
         }
 
         void initialize()
@@ -120,42 +164,58 @@
         }
 
         /// <summary>
-        /// Does nothing for a flag of zero or less. On success the model is first removed through
-        /// Model.delete and then deleted from SQLite, before onDeleted fires.
-        /// </summary>
-        void deleteCallback(int successFlag)
-        {
-            if(successFlag > 0)
-            {
-                Model.delete(model);
-                model.delete();
-                if(onDeleted != null)
-                    onDeleted(successFlag);
-            }
+        /// For a flag of zero or less it only raises onDeleteRefused and returns false. On success
+        /// the model is first removed through Model.delete and then deleted from SQLite, before
+        /// onDeleted fires.
+        /// </summary>
+        bool deleteCallback(int successFlag)
+        {
+            if(successFlag <= 0)
+            {
+                if(onDeleteRefused != null)
+                    onDeleteRefused(this, successFlag);
+                return false;
+            }
+            Model.delete(model);
+            model.delete();
+            if(onDeleted != null)
+                onDeleted(successFlag);
+            return true;
         }
         /// <summary>
         /// The id returned by the server must be a positive int. Only then is the model stored
-        /// locally, and then onInserted gets the raw id.
-        /// </summary>
-        void insertCallback(object id)
+        /// locally, and then onInserted gets the raw id. Any other reply leaves the model as it is
+        /// and goes to onInsertRefused.
+        /// </summary>
+        bool insertCallback(object id)
         {
             if (!(id is int) || (int)id <= 0)
-                return;
+            {
+                if(onInsertRefused != null)
+                    onInsertRefused(this, id);
+                return false;
+            }
             model.parId = int.Parse(id.ToString());
             Model.insert(model);
             if(onInserted != null)
                 onInserted(id);
-        }
-        /// <summary>
-        /// Writes nothing locally. It only raises onUpdated when the flag is positive.
-        /// </summary>
-        void updateCallback(int successFlag)
-        {
-            if(successFlag > 0)
-            {
-                if(onUpdated != null)
-                    onUpdated(successFlag);
-            }
+            return true;
+        }
+        /// <summary>
+        /// Writes nothing locally. It only raises onUpdated when the flag is positive, and
+        /// onUpdateRefused otherwise.
+        /// </summary>
+        bool updateCallback(int successFlag)
+        {
+            if(successFlag <= 0)
+            {
+                if(onUpdateRefused != null)
+                    onUpdateRefused(this, successFlag);
+                return false;
+            }
+            if(onUpdated != null)
+                onUpdated(successFlag);
+            return true;
         }
 
         public override string ToString()
